A wall that is reset and used again still carries settings from its earlier use. Once asked to pop up, it always pops up. Once forced solid, it can never be breakable again, so unbreakable walls build up over a session. Also, asking a wall for its environment state before its visuals are set can settle on one kind of wall, and the visuals then show the other. Both requests should last only until the wall is reset. An environment read made before the visuals are set should belong to the coming use and match the wall that then appears.

The wall holds two request flags. PopUpWall sets _animate to true, and the ForceSolid setter writes _forceSolid. ResetElement disables the objects of both visual controllers and then calls the base method, but it touches neither flag. A wall that goes through ResetElement and is set up again therefore starts with whatever was asked of it last time. The pool calls in this project make me think walls are probably reused that way, and a reset method makes little sense otherwise.

The solid flag is the one that hurts play. SetVisualController picks the solid controller when the roll is below SOLID_WALL_PROBABILITY or when _forceSolid is true. Suppose a wall is forced solid once, gets reset, and the next roll is 0.5. Under the present lines the condition is still true because of the old flag, so _isBreaable becomes false and the wall is solid again, and it stays so on every later use. With the flag cleared at reset, the same 0.5 gives the normal controller and _isBreaable stays true.

The pop-up flag has the same shape but a milder effect. SetVisuals checks _animate to decide whether the PopUp trigger is used. After a single PopUpWall call and a reset, the wall still plays PopUp even when nobody asked for it. HitAreaScript calls PopUpWall and sets ForceSolid to true on the same wall, so both leftovers probably travel together.

The second fault is the pick itself. The EnvironmentVisualState getter calls SetVisualController if _visualController is null, and that call also writes _isBreaable. SetVisuals then calls SetVisualController unconditionally, so the dice are thrown again. Take a fresh wall whose environment is read first with a roll of 0.07: the solid controller is chosen and _isBreaable is false. If SetVisuals then rolls 0.5, the wall that appears is the normal, breakable one. With a ten percent solid chance, two independent rolls disagree about eighteen times in a hundred.

The null check has a further weakness on a reused wall. After the first use _visualController is never null again as far as these lines go, so a read between a reset and the next SetVisuals returns the TileState of the controller from the previous use. That is the same problem seen from the other side: the answer belongs to a wall that is already gone. All three faults come from one cause, which is that the class has no notion of where one use ends and the next begins.

So I give the pick a small state of its own with three values: None after a reset, Reported when a read has picked before the visuals exist, and Shown once SetVisuals has run. The getter picks only in the None state and moves to Reported. SetVisuals rolls unless the state is Reported, and then moves to Shown. In the example above, the read with 0.07 now leaves the solid pick in place, SetVisuals makes no second roll, and the wall appears solid with _isBreaable false.

A single boolean is tempting, but it cannot tell a pick waiting for its visuals from one already on screen, and the two need different treatment. If SetVisuals runs twice in the same use, the present code rolls again each time, and I keep that: in the Shown state it still calls SetVisualController. Only the first call after an early read skips the roll. Setting _visualController to null at reset would also make the old null check work, but the field is inherited and the base class may still use it after a reset, so I leave it alone.

The ForceSolid setter needs care once picks are kept. Today a late request works because SetVisuals always rolls again with the flag in view. If a read has already picked the normal controller and the request comes afterwards, keeping that pick would quietly ignore it. The setter therefore drops a Reported pick when the value really changes, and the next read or SetVisuals picks again with the new value. When the value is the same, the pick stays.

In the Shown state the setter does nothing beyond storing the flag, as now. Dropping the pick there would let the next environment read switch to the solid controller while the normal tile is still on screen, because only SetVisuals calls ResetTile. HitAreaScript sets ForceSolid and compares EnvironmentVisualState with Lava on the same wall. If the visuals are not set yet, that read picks solid, and SetVisuals keeps it, which is the result the forced flag asks for today as well.

I considered clearing the flags at the end of SetVisuals instead. That would make each request good for one call rather than one use, so a second SetVisuals in the same use would lose the forced solid state and could turn a solid wall breakable. Clearing in ResetElement keeps the present behaviour within a use. I clear before base.ResetElement, so that the wall is already clean by the time the base method passes it on, if it does so. What still has to be checked is that no setup path calls ResetElement after PopUpWall or ForceSolid and before the visuals, since that would now discard the requests.

IsBreaable stays a plain read of the last pick. Making it pick as well would be more symmetrical, but BombScript, HitAreaScript and RowHandler all decide on it, and one of them may ask about a wall that has just been reset. A fresh roll at that moment could change an answer that they rely on. After a reset it therefore keeps its previous value until the next pick, and a short summary says so. An environment read after a reset does pick and can change it, which fits the meaning of preparing the next use.

One limit remains. I do not know whether TileState is meaningful on a controller before ResetTile has run for the new use; that depends on the controller class and has to be checked there. The state read early now comes from the controller that will be shown, which is the most this class can promise. The extra cost is one enum field per wall, and the public members keep their names and types.

A test should pin the sequences rather than the odds. Force solid, set visuals, reset, then set visuals with the random state seeded for a high roll: the wall must be breakable. Call PopUpWall, reset and set visuals: ForceAppear must be triggered. Read the environment first and set visuals under a different seed: IsBreaable must not change between the two. Finally, read, then set ForceSolid to true, then set visuals: the wall must be solid whatever the first roll was.

@@ -1,6 +1,8 @@
 /*
- * A wall tile that is breakable or solid. Each time its visuals are set, it picks one of two
- * visual controllers, solid with a 10% chance or when forced, and that choice sets IsBreaable.
+ * A wall tile that is breakable or solid. It picks one of two visual controllers, solid with a 10%
+ * chance or when forced, and that choice sets IsBreaable. The pick is made each time its visuals
+ * are set, unless EnvironmentVisualState was read first; the visuals then show the pick made by
+ * that read. PopUpWall and ForceSolid last until ResetElement, so a reused wall starts clean.
  * Destruction shows particles matched to the environment in Endless mode, resets both controllers
  * and makes the hit area dangerous.
  */
@@ -18,21 +20,58 @@
     /// </summary>
     private const float SOLID_WALL_PROBABILITY = 0.1f;
     private Animator _wallAnimator;
+    // Requests for the current use of the wall. ResetElement clears both.
     private bool _animate;
     private bool _forceSolid;
     private bool _isBreaable = true;
+
+    /// <summary>
+    /// State of the pick between the two controllers since the last reset.
+    /// </summary>
+    private enum ControllerPick
+    {
+        // Nothing picked yet.
+        None,
+        // Picked by a read, before the visuals were set.
+        Reported,
+        // The visuals were set with it.
+        Shown
+    }
+    private ControllerPick _controllerPick = ControllerPick.None;
+
+    /// <summary>
+    /// Result of the last pick. Reading it never picks, so after ResetElement it keeps its value
+    /// until the next pick.
+    /// </summary>
     public bool IsBreaable { get { return _isBreaable; } }
 
-    public bool ForceSolid { set { _forceSolid = value; } }
+    /// <summary>
+    /// Forces the solid controller for the current use of the wall, until ResetElement.
+    /// </summary>
+    public bool ForceSolid
+    {
+        set
+        {
+            // A pick that is not shown yet was made without this request, so it is dropped. A pick
+            // already shown stays, because the tile on screen belongs to it.
+            if (_forceSolid != value && _controllerPick == ControllerPick.Reported)
+            {
+                _controllerPick = ControllerPick.None;
+            }
+            _forceSolid = value;
+        }
+    }
     public EnvironmentController.EnvironmentState EnvironmentVisualState
     {
         get
         {
-            // Picks a controller on the first read if none is set; SetVisuals rolls the random
-            // choice again.
-            if (_visualController == null)
+            // A read before the visuals are set picks the controller for them. One left over from
+            // before the last reset says nothing about the coming use. SetVisuals keeps this pick
+            // instead of rolling again.
+            if (_controllerPick == ControllerPick.None)
             {
                 SetVisualController();
+                _controllerPick = ControllerPick.Reported;
             }
             return _visualController.TileState;
         }
@@ -41,7 +80,8 @@
     protected void SetVisualController()
     {
         // Example: a roll of 0.07 is below 0.1, so the solid controller is used and the wall
-        // cannot break. A roll of 0.5 gives the normal one unless ForceSolid was set.
+        // cannot break. A roll of 0.5 gives the normal one unless ForceSolid was set since the
+        // last reset.
         float probability = UnityEngine.Random.Range(0f, 1f);
         _isBreaable = true;
         if (probability < SOLID_WALL_PROBABILITY || _forceSolid)
@@ -58,13 +98,19 @@
 
     protected override void SetVisuals()
     {
-        SetVisualController();
+        // A pick already reported by a read is kept, so the wall shown is the one the caller was
+        // told about. In any other case, also when the visuals are set again, it rolls.
+        if (_controllerPick != ControllerPick.Reported)
+        {
+            SetVisualController();
+        }
+        _controllerPick = ControllerPick.Shown;
         _visualController.ResetTile(_visualsParentTransform);
         _currentSmartHole = _visualController.GetSmartHole();
         _wallAnimator = _visualController.GetAnimator();
 
-        // If PopUpWall was called before this, the PopUp animation plays; otherwise the wall
-        // appears at once.
+        // If PopUpWall was called since the last reset, the PopUp animation plays; otherwise the
+        // wall appears at once.
         if (_animate)
         {
             _wallAnimator.SetTrigger("PopUp");
@@ -75,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes the wall pop up with an animation when its visuals are set. The request lasts until
+    /// ResetElement, so each use of the wall has to ask again.
+    /// </summary>
     public void PopUpWall()
     {
         _animate = true;
@@ -94,6 +144,13 @@
         // Both are disabled because either one could be the active controller.
         _visualNomalController.DisableAllObjects();
         _visualSolidController.DisableAllObjects();
+
+        // The requests and the pick belong to the use that ends here. They are cleared before the
+        // base call, so the wall is clean whenever it is used next. _isBreaable keeps its value
+        // until the next pick.
+        _animate = false;
+        _forceSolid = false;
+        _controllerPick = ControllerPick.None;
         base.ResetElement(pOutOfBoundaries);
     }
 
